ConnectorAuthenticationSession is harder to read than its behaviour deserves. Each of its two lazily created values is spread between the constructor, a field list below it and a property much further down, even though message protection needs nothing from the constructor. The methods that only return one value still take a full block each, and the debug text calls its middle arrow a suffix. Tidy this so each lazy value can be understood in one spot as far as possible and the trivial members read as trivial. Nothing a caller gets may change, including laziness, results and debug text.

The session does very little, and the code should make that obvious. Transact hands back a completed task with a null message, EnqueueWaiter hands back Task.CompletedTask, DeriveSessionKey forwards its tweak to Protocol, and Report picks between two statuses. Yet following MessageProtection from its property means going up to a field declaration, and from there to the constructor, before finding that it is just a MessageProtectionHelper made on first read.

That spread has no reason behind it in the case of message protection. Its factory lambda captures nothing: no parameter, no property, no other field. It can therefore be a field initializer, and the field can sit directly above the property that reads it. The constructor then keeps only work that depends on what it was given.

The session identifier is different. Its lambda reads Protocol, which is an instance member, and C# does not let an instance field initializer refer to one. So that assignment stays in the constructor together with its comment about when the protocol is asked. I can still move the field declaration down beside SessionIdentifier, which leaves two places to look instead of three. I considered routing the lambda through the session's own DeriveSessionKey, but that only adds a hop to a call that is already a single expression, so I leave it.

Replacing Lazy with a null-coalescing assignment in the properties would be shorter still, but it is not equivalent. A Lazy built from just a factory lets one thread run it and gives every reader the same instance, and it also remembers an exception thrown by the factory. With a plain null check, two simultaneous first reads could each create a MessageProtectionHelper and see different objects. Whether that matters depends on how sessions are shared, which I would have to check, so keeping Lazy<IMessageProtection> with the same factory is the right call for a tidy-up.

For the methods, expression bodies match how the neighbouring properties such as MessageProtection and SessionIdentifier are already written. The signatures, the optional tweak parameter with its null default and the explicit Message type argument all stay. The comments above these methods describe behaviour, not layout, so they remain true as they stand.

In ToDebugString the local is called suffix although it lands between Origin and Destination. Folding the conditional into the concatenation removes the misleading name, and the parentheses are needed because the conditional operator binds more loosely than plus. With an origin that prints as a and a destination that prints as b, the present lines give S1(a=>b) when IsResponder is false and S1(a<=b) when it is true; the new expression gives the same two strings. I keep concatenation instead of interpolation because interpolation can format an argument through IFormattable, and I do not want the output to hinge on whether NetworkAddress implements it.

Report behaves the same for both kinds of input. A null error compares equal to null and gives SessionResponseStatus.Continue; a new InvalidOperationException does not and gives SessionResponseStatus.Abort. The test and the order of the branches are untouched. The one shift in timing is that the Lazy wrapper for message protection is now allocated just before the constructor body runs instead of at its end. The helper itself is still not created until MessageProtection is read, so this cannot be noticed from outside.

The socket connector builds this session and passes it straight to RegisterSession, and since the constructor's parameters are unchanged that call needs no attention. A test worth having would use a stub protocol that counts derivations: zero after construction, one after reading SessionIdentifier twice, with the same array returned both times. It should also check that two reads of MessageProtection return the same instance, that DeriveSessionKey passes its tweak through unchanged, including null, and that both arrow directions appear in the debug text exactly as above.

@@ -28,12 +28,7 @@
             // Lazy, so the protocol is asked for the identifier only when SessionIdentifier is
             // first read, and the same bytes are returned on every later read.
             _sessionidentifier = new Lazy<byte[]>(() => Protocol.DeriveSessionKey("session-identifier".ToUTF8()));
-            _messageprotection = new Lazy<IMessageProtection>(() => new MessageProtectionHelper());
         }
-
-        readonly Lazy<byte[]> _sessionidentifier;
-
-        readonly Lazy<IMessageProtection> _messageprotection;
 
         public void Dispose()
         {
@@ -51,9 +46,14 @@
 
         public NetworkAddress Origin { get; }
 
+        readonly Lazy<IMessageProtection> _messageprotection =
+            new Lazy<IMessageProtection>(() => new MessageProtectionHelper());
+
         public IMessageProtection MessageProtection => _messageprotection.Value;
 
         public IAuthenticationProtocol Protocol { get; }
+
+        readonly Lazy<byte[]> _sessionidentifier;
 
         public byte[] SessionIdentifier => _sessionidentifier.Value;
 
@@ -61,40 +61,26 @@
         /// The connector finished the handshake before this session was registered, so no
         /// authentication message has anything left to carry and none is answered.
         /// </summary>
-        public Task<Message> Transact(Message input)
-        {
-            return Task.FromResult<Message>(null);
-        }
+        public Task<Message> Transact(Message input) => Task.FromResult<Message>(null);
 
-        public byte[] DeriveSessionKey(byte[]? tweak = null)
-        {
-            return Protocol.DeriveSessionKey(tweak);
-        }
+        public byte[] DeriveSessionKey(byte[]? tweak = null) => Protocol.DeriveSessionKey(tweak);
 
         /// <summary>
         /// Already authenticated, so a waiter's turn has come.
         /// </summary>
-        public Task EnqueueWaiter()
-        {
-            return Task.CompletedTask;
-        }
+        public Task EnqueueWaiter() => Task.CompletedTask;
 
         /// <summary>
         /// A null error lets the session continue; any exception ends it with Abort.
         /// </summary>
-        public SessionResponseStatus Report(Exception? error)
-        {
-            return (error == null) ? SessionResponseStatus.Continue : SessionResponseStatus.Abort;
-        }
+        public SessionResponseStatus Report(Exception? error) =>
+            (error == null) ? SessionResponseStatus.Continue : SessionResponseStatus.Abort;
 
         /// <summary>
         /// The arrow shows direction: "&lt;=" when this side is the responder, "=&gt;" otherwise,
         /// giving for example S1(a=&gt;b) on the initiating side.
         /// </summary>
-        public string ToDebugString()
-        {
-            var suffix = IsResponder ? "<=" : "=>";
-            return "S1(" + Origin + suffix + Destination + ")";
-        }
+        public string ToDebugString() =>
+            "S1(" + Origin + (IsResponder ? "<=" : "=>") + Destination + ")";
     }
 }
